A WKT file can only be used today if every geometry sits on a single line. A long polygon that an editor or export tool has wrapped is refused as "not WKT", although the text is sound. The refusal names only the file, and polygon-simplify's complaint about a wrong geometry type names no place at all, so the culprit in a long file must be hunted by hand. Geometries should be allowed to run over several lines, and these errors should say which line the offending geometry starts on. Files with one geometry per line must keep working.

The limit sits in ReadWkt. It drops blank lines and hands every remaining line to WKTReader separately, so a line has to be a whole geometry. Real polygons have long coordinate lists, and wrapping them is ordinary, since WKT itself gives line breaks no meaning. The rule comes from this reader loop and not from the format.

The second weakness is in the messages. When the parser refuses a line, the UsageException holds the path and the parser's own text, but the loop has no line number to offer because the filtering with Where has already lost it. In polygon-simplify the complaint about an unsuitable type says only what the type is. With hundreds of geometries in a file, neither message tells the user where to look.

The two belong together. Once a geometry may cover several lines, a failure can be caused some way below the place where the geometry begins, and a message without a position becomes even less helpful than it is now. So the reader has to know the first line of each geometry anyway, and it costs little to let the commands use it too.

The central question is how to tell that a geometry is finished. I count parentheses: a geometry is complete as soon as the depth comes back to zero after a closing one. The form without parentheses, such as POLYGON EMPTY, needs its own rule, so the word EMPTY ahead of the first parenthesis also completes it. That test only applies while nothing is open, because a collection may hold an empty member, and GEOMETRYCOLLECTION (POINT EMPTY, must go on to the next line.

Another way would be to try the parser on each line and, on a ParseException, append the next line and try again. I reject that. It parses a long polygon once per line, uses exceptions as normal control flow, and cannot tell an unfinished geometry from a wrong one until the file runs out. Using blank lines as separators is no better, because files with one geometry per line and no blank lines between them are exactly what has to keep working.

Compatibility decides the details. For a line that is a whole geometry today, the count reaches zero on that same line, the list of pending lines holds just that one string, and joining one string gives it back unchanged. The reader therefore receives the same text as before. I stop at the first return to zero instead of judging the balance at the end of the line, so any odd trailing text stays with its line and is left to the parser, as now. The consequence is that a new geometry has to begin on a new line, which the summary of the reading method should say.

Take a file with the two lines "POLYGON ((0 0, 4 0," and "4 4, 0 4, 0 0))". Under the present loop the first line alone goes to the reader, which cannot finish it, and the user gets the path followed by "not WKT" and the parser's text. Under the new one the first line leaves the depth at 2, so nothing is parsed yet. The second line brings it to 0, and the reader gets "POLYGON ((0 0, 4 0, 4 4, 0 4, 0 0))" as one text, recorded as starting on line 1. I join with a space, so the end of a line separates two coordinates and never glues digits together.

For the messages, take areas.wkt with a polygon on line 1, a blank line 2 and POINT (1 2) on line 3, given to polygon-simplify. Today the run prints the polygon's result and then stops with "Point is neither a polygon nor a geometry collection". Afterwards it still prints the first result and stops at the same point, but the message reads "areas.wkt: line 3: Point is neither a polygon nor a geometry collection". Blank lines are skipped but still counted, otherwise the number would not match what an editor shows.

A forgotten closing parenthesis needs thought, because the reader now goes on gathering. If "POLYGON ((0 0, 4 0, 4 4, 0 0)" is followed by well-formed geometries, each of those opens and closes evenly, so the depth never gets back to zero and the file ends with text pending. That must not vanish silently. I raise a UsageException that names the line where the unfinished geometry starts and says that the file ends before the geometry does. The user is sent to the faulty line and not to the last one.

The opposite slips also end in an error. A stray line such as "4 4, 0 0))" with nothing open drives the depth below zero at once, counts as complete, and is refused by the parser with its own line number. A line of plain words with no parenthesis and no EMPTY is joined to what follows, and the parser refuses the combination under the number of the line with the words. If it is the last line, the end-of-file message covers it.

ReadWkt has to keep its signature and return type. The road snapping command takes the first geometry from it and expects a LineString, and boundary-tiles takes the first and expects a Polygon. So I leave ReadWkt as the plain list and let it pick the geometries out of a richer reading that pairs each one with its line. Only polygon-simplify needs the pair. Both commands that use the plain list accept wrapped files without any change to their code.

For the pair I prefer a small class with two read-only properties to a tuple. It documents that the line is counted from 1 and is the first line of the geometry, which is just the kind of detail that gets misread later. The depth counting goes into its own private method with the depth passed by reference, so the gathering loop stays readable and the rule for completeness stands in one place.

Several texts become untrue and have to follow. The description of polygon-simplify speaks of each POLYGON or GEOMETRYCOLLECTION line. The comment on the wrong type speaks of earlier lines, the one in boundary-tiles of a bad later line, and the one in ReadWkt states outright that WKT spanning lines fails. The overview at the top says that a parse failure names the argument or the file, and now it names the line as well. The behaviour of boundary-tiles on its later geometries stays: they are all still read, so a bad one still fails the command.

Tests should pin down that a file with one geometry per line gives the same list as before, including POLYGON EMPTY and a collection with an empty member. They should cover a polygon wrapped over several lines, one with a blank line in its middle, and two wrapped polygons in a row, which shows that the depth and the first line start afresh. For errors I would check the reported line of a bad geometry after blank lines, of an unfinished one in mid-file, and of a POINT given to polygon-simplify.

@@ -3,8 +3,9 @@
  * polygon-simplify reads every geometry, stamps one SRID on each and sends it to the service
  * method for its type, printing sizes and the resulting WKT. boundary-tiles checks the tile size
  * and the option and takes the file's first geometry as the boundary. It then prints either
- * clipped tiles with their area or tile rectangles as x, y, width and height. Geometries turns
- * each parse failure into a UsageException that names the argument or the file.
+ * clipped tiles with their area or tile rectangles as x, y, width and height. Geometries reads
+ * WKT that may run over several lines. It turns each parse failure into a UsageException that
+ * names the argument, or the file and the line the geometry starts on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
         public override string Usage => "<geometries.wkt> [srid]";
 
-        public override string Description => "simplifies each POLYGON or GEOMETRYCOLLECTION line of a WKT file to a DataCutter polygon";
+        public override string Description => "simplifies each POLYGON or GEOMETRYCOLLECTION of a WKT file to a DataCutter polygon";
 
         public override int MinimumArguments => 1;
 
@@ -40,8 +41,9 @@
             // Without a second argument the SRID is 0.
             var srid = arguments.Length > 1 ? Geometries.ParseInt(arguments[1], "srid") : 0;
             var service = AutofacDependencyInjector.ResolveService<IDataCutterGeometryService>();
-            foreach (var geometry in Geometries.ReadWkt(arguments[0]))
-            {
+            foreach (var entry in Geometries.ReadWktEntries(arguments[0]))
+            {
+                var geometry = entry.Geometry;
                 // Every geometry of the file gets the same SRID before the service sees it.
                 geometry.SRID = srid;
                 Polygon polygon;
@@ -57,9 +59,9 @@
                 }
                 else
                 {
-                    // A POINT or LINESTRING ends the run after the results for the earlier lines
-                    // have been printed.
-                    throw new UsageException($"{geometry.GeometryType} is neither a polygon nor a geometry collection");
+                    // A POINT or LINESTRING ends the run after the results for the earlier
+                    // geometries have been printed. The message names the line it starts on.
+                    throw new UsageException($"{arguments[0]}: line {entry.Line}: {geometry.GeometryType} is neither a polygon nor a geometry collection");
                 }
 
                 // The WKT text lengths before and after serve as a rough size comparison.
@@ -102,8 +104,9 @@
                 throw new UsageException($"unknown option {arguments[2]}");
             }
 
-            // Only the first geometry is used. Later lines are still parsed, so a bad later line
-            // still fails. An empty file, or one that starts with another type, is a usage error.
+            // Only the first geometry is used. Later ones are still parsed, so a bad later
+            // geometry still fails. An empty file, or one that starts with another type, is a
+            // usage error.
             if (!(Geometries.ReadWkt(arguments[0]).FirstOrDefault() is Polygon boundary))
             {
                 throw new UsageException($"{arguments[0]} does not start with a POLYGON");
@@ -137,33 +140,115 @@
     }
 
     /// <summary>
+    /// One geometry of a WKT file together with the place it was read from.
+    /// </summary>
+    internal class WktEntry
+    {
+        public WktEntry(NetTopologySuite.Geometries.Geometry geometry, int line)
+        {
+            Geometry = geometry;
+            Line = line;
+        }
+
+        public NetTopologySuite.Geometries.Geometry Geometry { get; }
+
+        /// <summary>
+        /// The first line of the geometry, counted from 1 with blank lines included.
+        /// </summary>
+        public int Line { get; }
+    }
+
+    /// <summary>
     /// The inputs the geometry commands share.
     /// </summary>
     internal static class Geometries
     {
         /// <summary>
-        /// The geometries of a WKT file, one a line; blank lines are skipped.
+        /// The geometries of a WKT file. Each starts on a new line and may run over several;
+        /// blank lines are skipped.
         /// </summary>
         public static List<NetTopologySuite.Geometries.Geometry> ReadWkt(string path)
         {
-            // One reader parses every line. Each line must hold a whole geometry, so WKT that
-            // spans lines fails.
+            return ReadWktEntries(path).Select(entry => entry.Geometry).ToList();
+        }
+
+        /// <summary>
+        /// The geometries of a WKT file as ReadWkt gives them, each with the line it starts on.
+        /// </summary>
+        public static List<WktEntry> ReadWktEntries(string path)
+        {
+            // One reader parses every geometry. Lines are gathered until they hold a whole one.
             var reader = new WKTReader();
-            var geometries = new List<NetTopologySuite.Geometries.Geometry>();
-            foreach (var line in File.ReadAllLines(path).Where(l => !string.IsNullOrWhiteSpace(l)))
-            {
+            var entries = new List<WktEntry>();
+            var pending = new List<string>();
+            var firstLine = 0;
+            var depth = 0;
+            var lines = File.ReadAllLines(path);
+            for (var index = 0; index < lines.Length; index++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[index]))
+                {
+                    continue;
+                }
+
+                if (pending.Count == 0)
+                {
+                    firstLine = index + 1;
+                    depth = 0;
+                }
+                pending.Add(lines[index]);
+                if (!CompletesGeometry(lines[index], ref depth))
+                {
+                    continue;
+                }
+
                 try
                 {
-                    geometries.Add(reader.Read(line));
+                    // A line break inside a geometry counts as a space.
+                    entries.Add(new WktEntry(reader.Read(string.Join(" ", pending)), firstLine));
                 }
                 catch (ParseException exception)
                 {
-                    // The message names the file and the parser's text, and the first bad line
-                    // stops the whole read.
-                    throw new UsageException($"{path}: not WKT: {exception.Message}");
-                }
-            }
-            return geometries;
+                    // The message names the file, the line and the parser's text, and the first
+                    // bad geometry stops the whole read.
+                    throw new UsageException($"{path}: line {firstLine}: not WKT: {exception.Message}");
+                }
+                pending.Clear();
+            }
+
+            // A missing closing parenthesis gathers everything up to the end of the file.
+            if (pending.Count > 0)
+            {
+                throw new UsageException($"{path}: line {firstLine}: not WKT: the file ends before the geometry does");
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Whether the geometry is whole with this line. The depth is the number of parentheses
+        /// the lines so far have left open, and is carried on to the next line.
+        /// </summary>
+        private static bool CompletesGeometry(string line, ref int depth)
+        {
+            // "POLYGON EMPTY" has no parentheses. Inside a collection EMPTY only ends a member.
+            if (depth == 0 && line.Split('(')[0].IndexOf("EMPTY", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            foreach (var character in line)
+            {
+                if (character == '(')
+                {
+                    depth++;
+                }
+                else if (character == ')' && --depth <= 0)
+                {
+                    // Below 0 there was nothing to close, which is left to the parser to refuse.
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static int ParseInt(string value, string name)
